When a welfare reward item gets something it cannot use, it fails in ways that explain nothing. Wrong activity data, a missing or non-uint progress, or a malformed reward text surface as bare runtime exceptions that do not say which threshold is affected. Refreshing without a progress value also throws, although the parameter is optional. A claim click is dropped silently when the welfare activity is absent, and crashes when no gain action was supplied.

Bad input should still throw, with an exception stating what was expected and, for progress and reward, the threshold. An argument-less refresh should keep the last progress. Unsendable clicks should be logged.

The item takes loosely typed input and trusts all of it. InitData casts data straight to ActivityProgressGiftCommonData, takes reward[0] and reward[1] from whatever ActivityUtils.Split returns, and unboxes param as uint. Each step can fail, and each fails with a generic runtime exception. PageActivityCenter_AssemblyWelfare holds an array of these items, so a bare cast or index error does not tell which of them is at fault. The threshold is the natural identifier, because it is what the item displays and what it sends when claimed.

Refresh has a different problem. Its signature declares param with a default of null, so calling it with no argument is legal, yet the first thing it does after base.Refresh is unbox that null. The class already keeps progress in a field, and the background lines read the field, not the parameter. The sensible meaning of a refresh without a value is therefore to redraw from the last known progress. I only overwrite the field when param is not null, and base.Refresh still receives exactly what the caller passed.

InitData must not be that lenient. If an item is initialised again with other activity data and the progress is missing, keeping the old number could show the wrong state for the new threshold. So InitData always goes through ReadProgress, which rejects null as well as any type other than uint. Refresh uses the same helper for non-null values, so both entry points give the same message. I considered converting an int or a long quietly, but that would widen what the item accepts and hide a caller mistake, and the present comment already says the value must be a boxed uint.

Take a threshold of 500 and a stored progress of 600. Today Refresh() unboxes null and throws a NullReferenceException before any background is touched. With the change progress stays 600, and both backgrounds are switched on, since 600 is at least 500. Now take Refresh(600), where the literal is a boxed int. Today that is an InvalidCastException with no mention of the item. Afterwards it is an ArgumentException whose text begins "Welfare item with threshold 500 needs its progress as uint, got Int32".

For the reward I wrap the split and the two index reads in ShowReward and rethrow as an InvalidOperationException that quotes the reward text and the threshold. A text such as "1001", with no separator, probably yields a single element today and fails on reward[1] with a plain index error. Under the new code the message reads: Cannot show reward "1001" of the welfare item with threshold 500, two parts joined by '#' are expected. I catch Exception broadly because Split may also fail while parsing, and I do not want to depend on its return type to check a length up front. mReward.InitData is inside the same block, so a failure there gets wrapped too. That is why the message opens with "Cannot show reward", which holds in either case, and the original exception travels along as the inner one.

Logging the bad reward and carrying on is the obvious alternative. I decide against it because the failure stops InitData today, and an item with a blank reward that can still be claimed would be worse than a clear stop. What changes is the kind of exception and its text, not whether one is thrown. Any caller that catches InvalidCastException or an index exception by type would notice; that is unlikely but worth a quick search.

The click is the one place where throwing does not help, because it runs from a UI event with no caller that could react. At present a missing AssemblyWelfare makes the click vanish without a trace, and a null GainAction makes it crash inside the handler, since InitData stores action without checking it. ClaimReward handles both by logging and returning. The absent activity is a warning, because it may simply have ended while the page was open. The missing action is an error, because it means the item was set up wrongly. The order of the two checks keeps the activity test first, as it is now, and a good click still calls GainAction with the threshold and two nulls.

The data check uses an is test ahead of the existing cast. It also catches null, which currently passes the cast and only fails when mActivity.Data is read. That message cannot include a threshold, because there is no usable data to take it from, so it names the expected and the received type instead. The header comment gains a short statement of these rules, and the comment about the throwing cast gives way to one that matches the new behaviour.

Tests should pin down that Refresh() after a valid InitData keeps the earlier progress, that InitData with a null or int progress throws an ArgumentException mentioning the threshold, and that a reward without '#' produces the quoted text and a non-null inner exception. A click with no gain action should log one error and not throw, and a normal click should invoke the action once with the threshold. Calling Refresh before InitData remains a plain failure, and I leave that alone, since there is no activity to describe at that point.

@@ -3,7 +3,8 @@
  * state. Thresholds above 10000 are shown in units of ten thousand through a format text. Refresh
  * recomputes the backgrounds, the gained mark and the mask from the progress passed in. The item
  * becomes clickable only when the threshold is reached and the reward is not yet gained; a click
- * sends the threshold to the gain action.
+ * sends the threshold to the gain action. Unusable input throws with a message that says what was
+ * expected, and a click that cannot be sent is logged. Refresh without a value keeps the last progress.
  */
 using HotFix_Project.Manager;
 using ProtoMsg;
@@ -41,6 +42,10 @@
         {
             base.InitData(data, action, param);
 
+			if (!(data is ActivityProgressGiftCommonData))
+				throw new ArgumentException(string.Format("Welfare item needs ActivityProgressGiftCommonData, got {0}",
+					DescribeType(data)), nameof(data));
+
 			mActivity = (ActivityProgressGiftCommonData)data;
 			GainAction = action;
 
@@ -48,11 +53,10 @@
 				   mActivity.Data.Progress / 10000) : 
 				   mActivity.Data.Progress.ToString();
 
-			var reward = ActivityUtils.Split(mActivity.Data.Reward, '#');
-			mReward.InitData(reward[0], reward[1]);
+			ShowReward();
 
-			// param must be a boxed uint, or the cast throws.
-			progress = (uint)param;
+			// The first progress is required: a missing one must not fall back to an older value.
+			progress = ReadProgress(param);
 
 			Refresh(param);
         }
@@ -61,7 +65,9 @@
 		{
 			base.Refresh(param);
 
-			progress = (uint)param;
+			// Without a new value the last known progress stays in use.
+			if (param != null)
+				progress = ReadProgress(param);
 			
 			mTopGainBg.SetActive(mActivity.Gained || progress >= mActivity.Data.Progress);
 			mDownGainBg.SetActive(progress >= mActivity.Data.Progress);
@@ -77,12 +83,59 @@
 				mGainMask.SetActive(true);
 
 				gameObject.UIOnClick((btn) => {
-					if (Hf_ActivityManager.Instance.AssemblyWelfare != null)
-						GainAction(mActivity.Data.Progress, null, null);
+					ClaimReward();
 				});
 			}
 			else
 				mGainMask.SetActive(false);
 		}
+
+		private void ShowReward()
+		{
+			try
+			{
+				var reward = ActivityUtils.Split(mActivity.Data.Reward, '#');
+				mReward.InitData(reward[0], reward[1]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot show reward \"{0}\" of the welfare item with threshold {1}, two parts joined by '#' are expected",
+					mActivity.Data.Reward, mActivity.Data.Progress), e);
+			}
+		}
+
+		private uint ReadProgress(object param)
+		{
+			if (param is uint)
+				return (uint)param;
+
+			throw new ArgumentException(string.Format("Welfare item with threshold {0} needs its progress as uint, got {1}",
+				mActivity.Data.Progress, DescribeType(param)), nameof(param));
+		}
+
+		private void ClaimReward()
+		{
+			if (Hf_ActivityManager.Instance.AssemblyWelfare == null)
+			{
+				Debug.LogWarning(string.Format("Welfare reward with threshold {0} not claimed: the activity is not available",
+					mActivity.Data.Progress));
+				return;
+			}
+
+			if (GainAction == null)
+			{
+				Debug.LogError(string.Format("Welfare reward with threshold {0} not claimed: no gain action was given",
+					mActivity.Data.Progress));
+				return;
+			}
+
+			GainAction(mActivity.Data.Progress, null, null);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
 	}
 }
